The boost run that starts once 50 npc cars are counted is supposed to last about five seconds. Today it only ends when one of the side rays happens to hit another npc after those five seconds. On an empty stretch of road the boost never stops. The car keeps its frozen height, keeps the extra push, and stays immune to npc crashes for the rest of the race, so the gold penalty silently stops applying. The boost should end once its time is up, whether or not another npc is hit.

In the drive coroutine, once `UIvalue.npccars` reaches 50 the boost block runs on every pass. It adds `Time.deltaTime` to `JSchixuTIME`, pushes the car forward at 50 m/s², freezes Y, sets drag to 0 and sets `tags` to null. With `tags` null, the `OnCollisionEnter` check fails for every npc, so no crash penalty is charged. It also switches on `effect[4]` and `effect[5]`. The only code that undoes all of this sits inside `hitobj`, in the two branches that handle a side ray hitting an npc.

Those branches destroy the npc, increment `UIvalue.npccars`, and only then test `UIvalue.npccars>=50&JSchixuTIME>=5`. So the reset depends on two things at once: enough boost time, and an npc being hit by a ray at that moment. If the road beside the car is empty after the five seconds, nothing ever runs the reset. `JSchixuTIME` keeps climbing, `npccars` stays at 50 or more, and the drive pass re-applies the boost every frame. Take a boost where one npc is swept at 3 seconds and none after. Today the count becomes 51, the check fails because 3 is below 5, and the boost then runs indefinitely. A boost where a second npc is swept at 6 seconds ends at 6 seconds. How long the boost lasts therefore depends on traffic, not on the timer the code plainly intends.

I want the duration to be the only condition. The natural home for that check is the boost block in drive, because that is where `JSchixuTIME` is advanced. Right after the increment, if the time has reached the limit, the boost ends. Otherwise the boost is applied as before. Using an else matters. Without it, the same pass would end the boost and then immediately re-freeze Y, null `tags` and re-enable the effects. It would actually do that, since the block's condition is tested before `npccars` is reset to 0, so the two paths must be exclusive.

The reset itself is duplicated word for word in the left and right ray branches. I move it into one small private method that zeroes `UIvalue.npccars`, clears the rigidbody constraints, zeroes `JSchixuTIME`, restores `tags` to "npc" and switches off `effect[4]` and `effect[5]`. The drive pass calls it when time runs out. The ray branches then only destroy and count. I considered keeping their condition and calling the shared method from there as well. That would be redundant: any pass where the condition could hold also reaches the drive check in the same pass, and that check ends the boost. Keeping two exits for the same event invites them to drift apart again.

The five seconds becomes a private constant next to `JSchixuTIME`, so the limit is written once instead of being a bare literal in the drive loop. It is a const rather than a public field because I don't want to change what the inspector shows or what prefabs serialize.

Order inside the drive pass matters. The cruise block guarded by `npccars<50` runs first, then `hitobj`, then `Goldmathf`, steering, and the boost block. When a ray pushes the count to 50, `JSchixuTIME` is still 0 from the previous reset. The boost block adds one frame's delta, which is far below the limit, so the boost starts normally on that pass. On the pass where the accumulated time first reaches the limit, the reset runs. The next pass sees `npccars` at 0, so the cruise block takes over again and sets drag back to 1.5 or 0 from the forward speed, just as it did after the old reset. Drag is deliberately not restored in the new method, matching the old branches.

Counting during the boost still works. Npcs swept aside while boosting raise `npccars` past 50. That has no effect except being discarded when the reset zeroes the counter, which is the same as today. The out-of-gold path also calls `hitobj`. It now only destroys and counts there too, and it can no longer end a boost from that side. The drive check already covers that case.

Two comments need mending. The doc comment on `hitobj` currently says that reaching 50 counted cars with 5 seconds of boost ends the boost. That is no longer true of `hitobj`, so it should say the ending is left to drive. The boost comment in drive says collisions are ignored "until hitobj ends it", which becomes wrong. It should describe the timed end instead. The comment in `OnCollisionEnter` about `tags` being null during the boost stays accurate.

Timing granularity is per pass, so the boost ends on the first pass whose accumulated delta reaches 5. That is at most a frame past five seconds, which is the same precision the old check had whenever an npc did happen to be hit.

A test should start a boost by setting `UIvalue.npccars` to 50, advance drive passes with no npc in ray range past five seconds of delta, and assert four things. `npccars` is back to 0. `tags` is "npc". The constraints are None. `effect[4]` and `effect[5]` are inactive. A second case should check that a pass shortly after the boost begins still keeps Y frozen and `tags` null, so the boost is not cut short.

@@ -51,6 +51,8 @@
 	public GameObject[] effect;
 
 	public float JSchixuTIME;
+	// How long a boost run lasts, measured by JSchixuTIME.
+	const float boostduration=5f;
 	public soundcontrol Soundctrl;
 
 
@@ -230,8 +232,8 @@
 	}
 	/// <summary>
 	/// Casts a sideways ray from each rear wheel, shifted forward by sp and up by height. An npc
-	/// that is hit is destroyed and counted. Reaching 50 counted cars with 5 seconds of boost ends
-	/// the boost.
+	/// that is hit is destroyed and counted. Ending the boost is left to drive, which does it on
+	/// time alone.
 	/// </summary>
 	void hitobj()
 	{
@@ -245,16 +247,6 @@
 				// than one collider.
 				Destroy(hitleft.rigidbody.gameObject);
 				UIvalue.npccars++;
-				if(UIvalue.npccars>=50&JSchixuTIME>=5)
-				{  
-					
-					UIvalue.npccars=0;
-					rigidbody.constraints=RigidbodyConstraints.None;
-					JSchixuTIME=0;
-					tags="npc";
-					effect[4].SetActive(false);
-					effect[5].SetActive(false);
-				}
 			}
 			
 		}	
@@ -266,16 +258,6 @@
 			{
 				Destroy(hitright.rigidbody.gameObject);
 				UIvalue.npccars++;
-				if(UIvalue.npccars>=50&JSchixuTIME>=5)
-				{   
-					
-					UIvalue.npccars=0;
-					rigidbody.constraints=RigidbodyConstraints.None;
-					JSchixuTIME=0;
-					tags="npc";
-					effect[4].SetActive(false);
-					effect[5].SetActive(false);
-				}
 			}
 			
 		}	
@@ -300,6 +282,20 @@
 	}
 
 	
+	/// <summary>
+	/// Ends the boost run: clears the npc count and the boost time, lifts the height freeze,
+	/// turns npc collisions back on and hides the boost effects.
+	/// </summary>
+	void EndBoost()
+	{
+		UIvalue.npccars=0;
+		rigidbody.constraints=RigidbodyConstraints.None;
+		JSchixuTIME=0;
+		tags="npc";
+		effect[4].SetActive(false);
+		effect[5].SetActive(false);
+	}
+
 	void OnDrawGizmos()
 	{
 		Gizmos.color = Color.red;
@@ -501,17 +497,24 @@
 				wheelRR.brakeTorque=500;
 				wheelRL.brakeTorque=500;
 			}
-			// Boost run: 50 m/s² forward, no drag, height frozen and collisions ignored until
-			// hitobj ends it. JSchixuTIME measures how long it has lasted.
+			// Boost run: 50 m/s² forward, no drag, height frozen and collisions ignored for
+			// boostduration seconds. JSchixuTIME measures how long it has lasted, and the boost
+			// ends on the pass that brings it to the limit, whether or not an npc is hit then.
 			if(UIvalue.npccars>=50f)
 			{
 				JSchixuTIME+=Time.deltaTime;
-				transform.GetComponent<Rigidbody>().AddForce(masscenter.transform.forward*50,ForceMode.Acceleration); 
-				rigidbody.constraints=RigidbodyConstraints.FreezePositionY;
-				rigidbody.drag=0f;
-				tags=null;
-				effect[4].SetActive(true);
-				effect[5].SetActive(true);
+				if(JSchixuTIME>=boostduration)
+				{
+					EndBoost();
+				}else
+				{
+					transform.GetComponent<Rigidbody>().AddForce(masscenter.transform.forward*50,ForceMode.Acceleration); 
+					rigidbody.constraints=RigidbodyConstraints.FreezePositionY;
+					rigidbody.drag=0f;
+					tags=null;
+					effect[4].SetActive(true);
+					effect[5].SetActive(true);
+				}
 			}
 			// Engine pitch follows speed relative to forcedrag. At forcedrag 34.1, a speed of 34.1
 			// gives 1 and 50 gives 1.47, which is capped to 1.3. Reverse speed gives a negative
